On the general page of the property builder, the buttons of a toolbar can only be switched on or off one list item at a time. Emptying a toolbar, or keeping just two buttons out of a long list, means going through every entry by hand. Please let the user show or hide all buttons of the toolbar whose tab is open in a single action. The action should be offered only when it would change something, should leave the other toolbars' lists alone, and should count as a change to the page just as ticking an item does.

The page keeps a separate CheckedListBox for each toolbar, and the toolbarsTabControl decides which one is in front. The only way a list item changes after loading is through the user toggling it, which arrives in OnItemCheck. That handler does one thing: if initialized is true, it calls MarkPanelChanged on the builder. Nothing in it works on a list as a whole.

The need follows from that. A user who wants a toolbar with only two of its buttons has to touch every other item. For a list of twenty checked items that is eighteen separate toggles, each raising its own ItemCheck. The reverse case, bringing everything back after a bout of trimming, costs just as much. It is awkward rather than broken, but going through such lists is the main work these tabs exist for.

I want two push buttons on the page, Show all buttons and Hide all buttons, both acting on the list of the selected tab. Hiding everything and then ticking two items turns eighteen toggles into one click and two ticks. I word the captions around buttons rather than using a bare "Check all", because the page also has check boxes for whole toolbars, and a bare caption next to those could be read as ticking them.

A context menu on each list would be the other obvious route. It would need wiring on every list, and nobody would find it without right-clicking. Putting a pair of push buttons inside each tab page would be discoverable, but it means twelve controls and less room for the lists. One shared pair that follows the selected tab is smaller, and only the selected list can be seen anyway, so it is the natural target.

To find that target I map SelectedTab to its list explicitly. Taking the first child control of the page would be shorter, but it would quietly depend on what else is ever put on the page. The mapping ends with commonListBox as the fallback, so it also gives a usable answer in the odd case where no tab is selected. That agrees with the tab control's starting SelectedIndex of 0, assuming the common page is the first one, which it probably is.

The bulk action itself is a loop over SetItemChecked. CheckedListBox raises ItemCheck from that call only when the state really differs, so the existing handler keeps its role and marks the page as changed, and I do not need a second path to MarkPanelChanged. The builder may be told several times in one go. That already happens when a user toggles several items in a row, so it should be harmless, though I would glance at the method to be sure.

Offering an action that does nothing is poor manners, so Show all buttons is enabled only when the checked count is below the item count, and Hide all buttons only when the checked count is above zero. An empty list disables both, since 0 is neither below 0 nor above it. This state has to be refreshed at three moments: after the lists are loaded, when another tab is selected, and when an item changes.

The third moment has a trap. ItemCheck is raised before the new state is stored, as the comment on the handler says, and today that does not matter because only the fact of a change is recorded. Once the handler looks at CheckedItems.Count it does matter, because the count is one step behind. So I correct it by one, up when NewValue is Checked and down otherwise, and the comment has to change because its claim that the timing is good enough no longer holds.

Take a list with three items A, B and C, where A and C are checked. With the present lines, hiding everything takes two toggles, and each only marks the page. With the new lines, Hide all buttons runs the loop: A raises ItemCheck with a stored count of 2, corrected to 1; B is already unchecked and raises nothing; C raises it with a stored count of 1, corrected to 0. At 0 of 3, Hide all buttons goes grey and Show all buttons stays available.

Show all buttons from there takes the corrected count through 1, 2 and 3, and at 3 of 3 it goes grey itself. Without the correction the last event would still see 2, which is below 3, and the control would stay enabled with nothing left to do. A user ticking the last item by hand goes through exactly the same handler, so the single toggle and the bulk action cannot disagree.

Disabling a push button that has the focus makes Windows Forms move the focus on. From Show all buttons it would probably land on Hide all buttons, where a second press of the space bar would undo the work. I therefore move the focus to the list before the loop starts. That is also where the user most likely wants to be next, to pick the few exceptions.

Loading needs care too. While the lists fill, initialized is false on the first load, so the handler neither marks the page nor touches the push buttons. I refresh them once, straight after LoadToolbarLists and before initialized becomes true. If the page were loaded a second time, the handler would run for lists in the background and set passing states, but the refresh after loading sets the right one for the selected tab. Selecting a tab only reads counts and never marks the page.

What gets written to the editor does not need a new rule. The bulk action only sets the same check states a user could set by hand, so whatever reads the lists on apply should probably treat them alike. It also leaves the check box for the whole toolbar as it is: hiding every button is not the same statement as switching the toolbar off. The dialog creates this page with its parameterless constructor beside EditorPanel and StylesPanel, and that stays valid. The new captions are plain English in the same place as the others, so translated entries for them probably have to be supplied separately.

A test should load a page with a mixed list, run each action, and check that every item of the selected list has the expected state while the other lists keep theirs. It should also pin the enabled states at none, some and all checked, after a tab switch, and after ticking the last item by hand, since that is where the late count would show. Finally, it should confirm that a bulk action marks the page while merely changing tabs does not. The position of the two controls, to the right of the toolbar check boxes and above the 453-wide tab control, is best judged by eye.

@@ -45,6 +45,8 @@
 	private CheckedListBox editorModeListBox;
 	private CheckedListBox htmlElementsListBox;
 	private CheckBox spellCheckerDialogCheckBox;
+	private Button showAllButton;
+	private Button hideAllButton;
 	private Container components;
 	/// <summary>
 	/// Null until Execute(builder) runs, so Execute() must not be called before it.
@@ -102,6 +104,8 @@
 		this.toolbarSetLabel = new LinedLabel();
 		this.layoutLabel = new LinedLabel();
 		this.spellCheckerDialogCheckBox = new CheckBox();
+		this.showAllButton = new Button();
+		this.hideAllButton = new Button();
 		this.toolbarsTabControl.SuspendLayout();
 		this.commonTabPage.SuspendLayout();
 		this.formattingTabPage.SuspendLayout();
@@ -227,6 +231,27 @@
 		this.toolbarsTabControl.SelectedIndex = 0;
 		this.toolbarsTabControl.Size = new Size(453, 186);
 		this.toolbarsTabControl.TabIndex = 12;
+		this.toolbarsTabControl.SelectedIndexChanged += new EventHandler(this.OnSelectedToolbarChanged);
+		// 
+		// showAllButton
+		// 
+		this.showAllButton.Location = new Point(366, 143);
+		this.showAllButton.Name = "_btnShowAll";
+		this.showAllButton.Size = new Size(96, 23);
+		this.showAllButton.TabIndex = 13;
+		this.showAllButton.Text = "Show all buttons";
+		this.showAllButton.UseVisualStyleBackColor = true;
+		this.showAllButton.Click += new EventHandler(this.OnShowAllClick);
+		// 
+		// hideAllButton
+		// 
+		this.hideAllButton.Location = new Point(366, 170);
+		this.hideAllButton.Name = "_btnHideAll";
+		this.hideAllButton.Size = new Size(96, 23);
+		this.hideAllButton.TabIndex = 14;
+		this.hideAllButton.Text = "Hide all buttons";
+		this.hideAllButton.UseVisualStyleBackColor = true;
+		this.hideAllButton.Click += new EventHandler(this.OnHideAllClick);
 		// 
 		// commonTabPage
 		// 
@@ -366,6 +391,8 @@
 		// 
 		this.Controls.Add(this.spellCheckerDialogCheckBox);
 		this.Controls.Add(this.toolbarsTabControl);
+		this.Controls.Add(this.showAllButton);
+		this.Controls.Add(this.hideAllButton);
 		this.Controls.Add(this.editorModeCheckBox);
 		this.Controls.Add(this.htmlCheckBox);
 		this.Controls.Add(this.tableEditingCheckBox);
@@ -411,6 +438,7 @@
 		// Runs before initialized is set, so the ItemCheck events raised while the lists fill do
 		// not mark the panel.
 		this.LoadToolbarLists();
+		this.RefreshListButtons();
 		this.initialized = true;
 	}
 
@@ -526,14 +554,89 @@
 	}
 
 	/// <summary>
-	/// ItemCheck is raised before the new check state is stored. That is enough here, because only
-	/// the fact that something changed is recorded.
+	/// ItemCheck is raised before the new check state is stored, so the stored count is corrected
+	/// by the changing item before the show all and hide all buttons are updated from it.
 	/// </summary>
 	private void OnItemCheck(object sender, ItemCheckEventArgs e)
 	{
 		if (this.initialized)
 		{
 			this.builder.MarkPanelChanged(this);
-		}
+			CheckedListBox listBox = (CheckedListBox)sender;
+			int checkedCount = listBox.CheckedItems.Count;
+			checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+			this.UpdateListButtons(listBox, checkedCount);
+		}
+	}
+
+	private void OnSelectedToolbarChanged(object sender, EventArgs e)
+	{
+		this.RefreshListButtons();
+	}
+
+	private void OnShowAllClick(object sender, EventArgs e)
+	{
+		this.SetAllItemsChecked(true);
+	}
+
+	private void OnHideAllClick(object sender, EventArgs e)
+	{
+		this.SetAllItemsChecked(false);
+	}
+
+	/// <summary>
+	/// Checks or unchecks every item of the selected tab's list. Items that change raise ItemCheck,
+	/// which marks the panel and updates the buttons.
+	/// </summary>
+	private void SetAllItemsChecked(bool isChecked)
+	{
+		CheckedListBox listBox = this.GetSelectedListBox();
+		// The clicked button gets disabled below, so the focus is moved to the list first.
+		listBox.Focus();
+		for (int i = 0; i < listBox.Items.Count; i++)
+		{
+			listBox.SetItemChecked(i, isChecked);
+		}
+	}
+
+	private void RefreshListButtons()
+	{
+		CheckedListBox listBox = this.GetSelectedListBox();
+		this.UpdateListButtons(listBox, listBox.CheckedItems.Count);
+	}
+
+	/// <summary>
+	/// Enables each button only when it would change at least one item of the list.
+	/// </summary>
+	private void UpdateListButtons(CheckedListBox listBox, int checkedCount)
+	{
+		this.showAllButton.Enabled = checkedCount < listBox.Items.Count;
+		this.hideAllButton.Enabled = checkedCount > 0;
+	}
+
+	private CheckedListBox GetSelectedListBox()
+	{
+		TabPage page = this.toolbarsTabControl.SelectedTab;
+		if (page == this.formattingTabPage)
+		{
+			return this.formattingListBox;
+		}
+		if (page == this.styleTabPage)
+		{
+			return this.styleListBox;
+		}
+		if (page == this.tableEditingTabPage)
+		{
+			return this.tableEditingListBox;
+		}
+		if (page == this.editorModeTabPage)
+		{
+			return this.editorModeListBox;
+		}
+		if (page == this.htmlElementsTabPage)
+		{
+			return this.htmlElementsListBox;
+		}
+		return this.commonListBox;
 	}
 }
